The pursuit command shows its three main effects around the resolved position in the same instant, so they read as one wide burst, not as something chasing the target. The three should appear one after another, in their present order and at their present positions. The first should still come at once, together with the single execute sound, and the others should follow in even steps that fit inside the command's 0.3 second landing delay. If the player's team object is gone before the sequence ends, the remaining effects should simply not appear. The landing time itself must not change.

The command is a pursuit, and the comment above the loop in Execute says the effect should appear three times. What the loop does is ask BattleEffectManager for every copy within a single call. Nothing separates one PlayEffect from the next, and the file header says as much: all with no delay. The player therefore sees three copies at once, spread over different offsets, and the sense of something gaining on the target is lost. The positions already suggest a trail; only the timing is missing.

To spread the copies I need something that can wait between two iterations. The builder chain here uses SetCode and SetRelativePosition, and neither takes a time. The builder may well have a delay setting of its own, but nothing in these lines tells me its name or its meaning, so I do not want to rest the change on a guess. A Unity coroutine does the job with parts I know, and it keeps the builder calls exactly as they are.

The coroutine needs a host. BattleEffectManager is reached through SingletonMonoBehaviour, so it is almost certainly a MonoBehaviour and can run StartCoroutine. It is also the better owner for this: the sequence consists only of effects, and if the manager goes away there is nothing left to play them with. Starting it on the command itself would depend on what BaseCommandAction derives from and on how long a command lives after Execute, and I would have to check both. The one assumption I take on is that the manager is active while a command executes, which is probably so since it is asked to play effects at that moment.

For the spacing I want a value with a reason behind it. The command already has a natural time frame, the 0.3 seconds returned by landDelay. Dividing that by the number of offsets gives the step, so the last copy comes one step before the full delay has run out. That means the 0.3 must exist once, as a constant that both landDelay and the sequence read. If someone later tunes the landing, the chase follows, and if a fourth offset is added the steps shrink without anyone touching a second number. landDelay still returns 0.3f, so the jump is unaffected.

Take a resolved position of (4, 0, 0) and the last offset, (-2, 0, -4.37). Under the present loop that copy is requested in the same call as the first two, at time 0. With the new sequence the step is 0.3 / 3 = 0.1 seconds, so the requests go out at about 0, 0.1 and 0.2 seconds. The last one still gets the same transform, the same (4, 0, 0) and the same (-2, 0, -4.37); only its moment differs. WaitForSeconds resumes on the first frame after the time is up, so each step can run over by up to a frame. At 30 frames per second the third copy comes by roughly 0.27 seconds at the latest, still inside the delay.

The first copy must not slip. StartCoroutine runs the body synchronously until its first yield, and I wait only when the index is above zero, so the first PlayEffect happens inside Execute just as it does now. The execute sound is called right after the coroutine is started, which keeps it in step with the first copy. I keep it to one sound: the request is about how the effects look, and three overlapping plays would change the mix. Its comment speaks of playing after the loop, which stops being true, so it needs new wording, as does the header.

Because the work now outlasts Execute, I have to be careful about what it reads later. The team transform and the resolved position are both taken before the first wait. If the result data is reused for another hit, or m_Player changes in the meantime, the remaining copies still belong to the hit that started them. After the first wait the coroutine touches no instance member of the command at all, so the command's own lifetime does not matter either.

The transform can still be destroyed during a wait, for instance when the battle ends. Unity's null comparison covers a destroyed object, so I test it after each wait and leave the sequence if it is gone. I do not test before the first copy: that path runs immediately today, and hiding a missing transform there would change how such a mistake shows itself.

Hit stays as it is. It plays only the hit sound, and nothing in the new sequence decides when it is called. Whether the effect lifetime feeds into the timing of hits elsewhere is something I still have to check; if it does, the later copies could move that moment by up to about 0.2 seconds.

A play-mode test should pin down three things. Right after Execute returns, exactly one main effect has been requested and the execute sound has played once. After 0.3 seconds of game time at a normal frame rate all three have been requested, in offset order and with the position that was resolved at the start, even if the result data is altered in between. And when the team object is destroyed after the first copy, no further request is made and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Plays the pursuit command from full resource paths. Activate only starts the Action2 animation.
  * Execute spawns one impact effect by the player's team and then three copies of the main effect
- * around the resolved position, all with no delay. It plays the execute sound once, straight away.
+ * around the resolved position, one after another: the first with no delay, the others at even
+ * steps within the landing delay. It plays the execute sound once, together with the first copy.
  * Hit plays only the hit sound. The command jumps and lands after 0.3 seconds.
  */
 using ASBattleMasterData;
@@ -12,6 +13,10 @@
     // テスト用エフェクトID
     private const int KEY_EFFECT_ID_01 = 11201;
     private const int KEY_EFFECT_ID_02 = 11202;
+
+    // 着地までの時間（秒）
+    // The chase effects are spread over this time as well, so both are tuned together.
+    private const float LAND_DELAY = 0.3f;
 
     #region コマンド共通変数
 
@@ -32,8 +37,8 @@
     {
         get
         {
-            // Overrides the base landing delay with a fixed 0.3 seconds.
-            return 0.3f;
+            // Overrides the base landing delay with a fixed time.
+            return LAND_DELAY;
         }
     }
 
@@ -69,17 +74,12 @@
             new UnityEngine.Vector3(-2f, 0f, -4.37f)
         };
 
-        // ３回出現させる
-        for (var i = 0; i < relativeOffsets.Length; i++)
-        {
-            // 結果となる位置にエフェクト再生
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
-                SetCode(KEY_EFFECT_ID_01).
-                SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, relativeOffsets[i]));
-        }
+        // ３回、順番に出現させる
+        // The effect manager hosts the coroutine, so the chase does not depend on this command.
+        SingletonMonoBehaviour<BattleEffectManager>.Instance.StartCoroutine(PlayChaseEffects(resultData, relativeOffsets));
 
-        // Played once after the loop with no listener, at GetPosition rather than at the resolved
-        // position.
+        // Played once, together with the first copy, with no listener, at GetPosition rather than
+        // at the resolved position.
         TorokkoSound.PlayCommandExecuteSe(m_CommandId, GetPosition());
     }
 
@@ -89,4 +89,35 @@
         // the same place.
         TorokkoSound.PlayCommandHitSe(m_CommandId, GetPosition());
     }
+
+    // 追いすがるように、エフェクトを一つずつ出現させる
+    private System.Collections.IEnumerator PlayChaseEffects(BaseBattleEffect.ResultData resultData, UnityEngine.Vector3[] relativeOffsets)
+    {
+        // Taken before the first wait, so every copy belongs to the hit that started the chase.
+        var teamTransform = m_Player.Team.CachedTransform;
+        var position = resultData.position;
+
+        // Even steps that leave the last copy one step ahead of the end of the landing delay.
+        var interval = LAND_DELAY / relativeOffsets.Length;
+
+        for (var i = 0; i < relativeOffsets.Length; i++)
+        {
+            // The first copy appears at once.
+            if (i > 0)
+            {
+                yield return new UnityEngine.WaitForSeconds(interval);
+
+                // The team may have been destroyed during the wait.
+                if (teamTransform == null)
+                {
+                    yield break;
+                }
+            }
+
+            // 結果となる位置にエフェクト再生
+            SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().
+                SetCode(KEY_EFFECT_ID_01).
+                SetRelativePosition(teamTransform, position, relativeOffsets[i]));
+        }
+    }
 }
